A failed update run can leave an installation worse off than before it began. The installer already on disk is deleted before its replacement arrives, so a broken download destroys a good copy. The companion process is stopped before anything checks that the updater can be started, so a missing Updater.exe or an unsupported build mode leaves it down with no update under way.

Such failures should surface while the companion is still running, with the previous installer intact and no partial file in its place. An empty download should count as a failure, and a missing updater should be reported as a file-not-found error. Successful updates should behave as today.

The update run has two steps that cannot be undone, and both happen too early. The first is deleting the existing installer, which takes place before the request for the new one is even sent. The second is calling killFriendProcessAction, which takes place before the updater's path, its argument and its start information have been worked out. Everything that can go wrong between each of those steps and the moment it pays off leaves the machine in a state nobody wants.

Take the installer first. The present code checks File.Exists on installerPath, deletes what it finds, and then has the client write straight to Installer.exe in the same folder. Suppose a complete installer of 40 MB is there and the connection drops after 5 MB. The old file is already gone, the awaited call throws, and what remains under the real name is whatever the client managed to write, probably the truncated 5 MB. If the request fails before the first byte, there is probably nothing there at all.

The second problem is about order rather than files. After killFriendProcessAction returns, the code builds updaterPath, maps APP_MODE to a string and only then reaches Process.Start. The mapping lists PRO, PC, VPN and OEM and has no fallback arm, so any other value throws SwitchExpressionException at that point. If Updater.exe is absent, Process.Start throws instead, normally a Win32Exception. In both cases the companion is already stopped, no updater is running, and nothing in this method brings the companion back.

What I want is a simple rule: do everything that can fail and be known in advance before the steps that cannot be taken back. For the updater this means moving the path, the build mode mapping and the ProcessStartInfo up to just after the version check, ahead of choosing the download URL. None of those values depends on the download, so computing them earlier changes nothing about what is eventually launched. The file name, the argument and the two flags keep their values.

I place that preparation after the version check and not at the top of the method on purpose. When the remote version is equal or older, the method throws GalmeRenAppException, and that should stay the outcome even on a machine where Updater.exe is missing. Checking for the updater first would turn an ordinary "nothing to do" into a file error on every such run.

Preparing the start information does not by itself reveal a missing executable, because ProcessStartInfo accepts any path. So I add an explicit File.Exists check on updaterPath and throw FileNotFoundException carrying that path. With AppMode.VPN and no Updater.exe, the present lines stop the companion and then fail in Process.Start; the new lines fail before the download starts, and neither callback is called. The exception type differs from today's, which a caller can notice, so it goes into the method's documentation. The service's main loop and the user interface both call this method, and whether any handler there filters on Win32Exception still has to be checked.

For the download I let the client write to Installer.exe.download in the same folder and move it over Installer.exe once the await has completed. The alternative of renaming the old installer to a backup and restoring it on failure is weaker: the restore is itself a step that can fail or be skipped if the process dies midway. With a separate name, the old file is not touched at all until its replacement is whole. Staying in the same folder also keeps the move on one volume, so it is a rename and not a second copy.

The move uses the overload of File.Move that takes an overwrite flag, since an installer from an earlier run will often be there. If something holds the old installer open, the present code fails at File.Delete before downloading, while the new code fails at the move after downloading. That costs some bandwidth in a rare case, but the failure still comes before any process is stopped, which is the property I care about.

I also want to refuse a download of zero bytes. At present a client call that returns normally after producing an empty file counts as success, so the companion is stopped and the updater is launched with an installer that cannot run. Under the new lines a length of 0 raises InvalidDataException, the old installer stays, and the run ends there. If the call returns without creating any file, reading the length throws FileNotFoundException, with the same effect. I do not go further and judge other sizes, because nothing here states what size to expect.

Cleanup needs some care. When the download, the length check or the move fails, the temporary file should go, but removing it may fail too, for instance if a handle is still open. A second exception raised inside the catch block would hide the one that explains the failed update. So the removal sits in a small helper that logs its own failure and returns, after which the original exception is rethrown. If the process dies before cleanup, the next run deletes the leftover before it starts downloading.

One gap remains and I accept it. Process.Start can still fail after the companion is stopped, for example if the user declines an elevation prompt. The updater presumably expects the companion to be down, so starting it first would trade one fault for another, and the method receives no callback for restarting the companion. The guarantee I document is therefore limited to failures that occur before killFriendProcessAction is called.

For callers the signature stays as it is, and on a successful run the installer still ends up as Installer.exe, the companion is stopped, the updater is started and killSelfAction comes last. The header comment describes the order at the end of the run, so it has to mention the earlier preparation and the replacement step, otherwise it would tell only half the story.

Tests should use recording callbacks and watch the folder. A client that throws midway must leave the old Installer.exe byte for byte the same, leave no Installer.exe.download, and trigger neither callback. An empty result must give InvalidDataException under the same conditions, and a missing Updater.exe must give FileNotFoundException with no download attempted. A successful run over an existing installer should end with the new content and the companion callback invoked before the self callback. Since the repositories are created inside the method, the tests probably need a local endpoint or a small seam to drive the client.

@@ -4,8 +4,10 @@
  * loaded first; a missing or unreadable settings file is logged and replaced by a default one, and
  * the run goes on with default values. The settings' protocol selects the HTTP clients, while the
  * injection model's protocol selects which download URL to use. The order at the end matters: the
- * installer is fully downloaded, then the companion process is stopped, the updater is started,
- * and only then is this process stopped.
+ * updater's start information is prepared, the installer is fully downloaded beside the previous
+ * one and then replaces it, and only after that is the companion process stopped, the updater
+ * started and finally this process stopped. A run that fails before the companion process is
+ * stopped leaves the previous installer in place.
  */
 using GalmeRen.API.Const;
 using GalmeRen.API.Models;
@@ -25,6 +27,15 @@
     /// </summary>
     public class AutoUpdaterController
     {
+        /// <summary>
+        /// 新しいバージョンがあればインストーラを取得し、アップデータを起動する
+        /// </summary>
+        /// <remarks>
+        /// If the run fails before killFriendProcessAction is called, the previously downloaded
+        /// installer is still in place and no process has been stopped.
+        /// </remarks>
+        /// <exception cref="FileNotFoundException">Updater.exe is missing.</exception>
+        /// <exception cref="InvalidDataException">The downloaded installer is empty.</exception>
         public async Task ExecUpdate(CommonInjectionModel injectionModel, Version version, Action killFriendProcessAction, Action killSelfAction)
         {
             var connectSettingRepository = SettingFileRepositoryFactory.CreateCipheredConnectSettingModelRepository();
@@ -78,6 +89,30 @@
                 throw new GalmeRenAppException("");
             }
 
+            // Prepared before the download and before any process is stopped, so that a missing
+            // updater or an unsupported build mode fails while everything is still running.
+            var updaterPath = Path.Combine(CoreConstFactory.Const.LOCAL_FILE_BASE_DIR_PATH, "Updater.exe");
+            if (!File.Exists(updaterPath))
+            {
+                throw new FileNotFoundException("Updater.exe was not found.", updaterPath);
+            }
+            // Maps the build mode to the argument given to Updater.exe; an AppMode value not
+            // listed makes the switch expression throw SwitchExpressionException.
+            var buildVariant = CoreConstFactory.Const.APP_MODE switch
+            {
+                AppMode.PRO => "PRO",
+                AppMode.PC => "PC",
+                AppMode.VPN => "VPN",
+                AppMode.OEM => "OEM",
+            };
+            var psi = new ProcessStartInfo()
+            {
+                FileName = updaterPath,
+                Arguments = buildVariant,
+                CreateNoWindow = true,
+                UseShellExecute = true,
+            };
+
             // DLするファイルのURLを取得
             string downloadUrl = injectionModel.InternetProtocol switch
             {
@@ -96,37 +131,35 @@
                 Directory.CreateDirectory(outputDir);
             }
 
-            if(File.Exists(installerPath))
+            // Downloaded under its own name, so that the previous installer stays in place until
+            // the new one is complete. A leftover of an interrupted run is removed first.
+            var downloadPath = Path.Combine(outputDir, "Installer.exe.download");
+            if(File.Exists(downloadPath))
             {
-                File.Delete(installerPath);
+                File.Delete(downloadPath);
             }
             var repo = new FetchNewInstallerRepository();
             var fetchNewInstallerClient = repo.GetClient(connectSetting.InternetProtocol);
-            // Writes to the same path as installerPath; awaiting here makes the download finish
-            // before any process is stopped.
-            await Task.Run(async () => await fetchNewInstallerClient.GetAsync(downloadUrl, Path.Combine(outputDir, "Installer.exe")));
+            try
+            {
+                // Awaiting here makes the download finish before any process is stopped.
+                await Task.Run(async () => await fetchNewInstallerClient.GetAsync(downloadUrl, downloadPath));
+                if (new FileInfo(downloadPath).Length == 0)
+                {
+                    throw new InvalidDataException("The downloaded installer is empty.");
+                }
+                File.Move(downloadPath, installerPath, true);
+            }
+            catch (Exception)
+            {
+                DiscardDownload(downloadPath);
+                throw;
+            }
 
             // 起動中のプロセスを終了させる
             killFriendProcessAction();
 
             // 起動する
-            var updaterPath = Path.Combine(CoreConstFactory.Const.LOCAL_FILE_BASE_DIR_PATH, "Updater.exe");
-            // Maps the build mode to the argument given to Updater.exe; an AppMode value not
-            // listed makes the switch expression throw SwitchExpressionException.
-            var buildVariant = CoreConstFactory.Const.APP_MODE switch
-            {
-                AppMode.PRO => "PRO",
-                AppMode.PC => "PC",
-                AppMode.VPN => "VPN",
-                AppMode.OEM => "OEM",
-            };
-            var psi = new ProcessStartInfo()
-            {
-                FileName = updaterPath,
-                Arguments = buildVariant,
-                CreateNoWindow = true,
-                UseShellExecute = true,
-            };
             // Process.Start does not wait for the updater to exit, so killSelfAction runs while
             // the updater is already running.
             Process.Start(psi);
@@ -134,5 +167,21 @@
             // 終了する
             killSelfAction();
         }
+
+        /// <summary>
+        /// 失敗したダウンロードのファイルを削除する
+        /// </summary>
+        private static void DiscardDownload(string downloadPath)
+        {
+            try
+            {
+                File.Delete(downloadPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the failure that ended the update is the one rethrown.
+                LogSingleton.Instance.Error(ex);
+            }
+        }
     }
 }
